The table dialog tests promise that the dialog's grids and the table it writes on Finish stay in step, but most checks only look at the table after Finish, or at the first column of the grid. A dialog whose grid drifts from its kept codes between steps would pass. So would one that copies only the selected cells of a row, or that moves the selection to the wrong column when a move does nothing. Notes have the same gap: an edit or delete that hit the wrong note could slip through. Each step should be checked where it happens, against the grid and the saved table alike.

The file header says the tests check "both its grids and the table it writes back on Finish". In practice the grids are read only in a few places. The column test reads row 0 of the content grid once, after the three left clicks. The copy test reads column 0 of the content grid once, right after the copy. Apart from the selection and notes checks, everything else is read from the table after the using block. The dialog keeps codes beside its grid, and a column move rebuilds the grid from those codes. That leaves two places a bug can hide, and the tests mostly look at only one.

In ColumnsMoveLeftAndRightWithTheirCodes, the first left click is checked only through the selected column index. The content grid after that click is never looked at, and neither is the selection after the third click, which starts at index 0 and should change nothing. The same holds on the right side: the comment says the second right click starts at the last column and leaves the order unchanged, but the test only checks the final titles and codes. A handler that moved the selection off the edge without reordering would pass. So would one that reordered titles but left the content grid's rows stale. For the first click I assert row 0 reads a0 c0 b0, following the trace A B C to A C B. After the third click I assert the selection is still at 0, and that rows 0 and 2 read c0 a0 b0 and c2 a2 b2, so a move that only touched row 0 is caught too. After the second right click I assert the selection is still at 2 and that row 1 reads c1 b1 a1 in the grid before Finish.

I hold the content grid in a local next to columns instead of calling Ui.Get inline again. It is the same control throughout, and the rebuild on a column move refills it rather than replacing it. Otherwise the existing reads through Ui.Rows on the copy test's local would already be meaningless.

In the copy test the selection is a single cell in row 0 (column 0) plus two cells in row 2 (columns 1 and 2). Checking column 0 alone, a0 a0 a1 a2 a2, cannot tell a whole-row copy from one that copies only the selected cells and leaves the rest blank or shifted. The copy of row 2 is the telling case: its column 0 cell was never selected, yet it still reads a2. I add checks that index 1 reads a0 b0 c0 and index 4 reads a2 b2 c2. The delete is described in a comment, "leaving a0 a0 a2 a2", but nothing asserts it until the final table. Asserting column 0 right after the delete pins the grid at that moment.

The end of the copy test writes "edited" into column B of row 0, then moves A right, giving B A C. The comment says the edit survives the rebuild, but only the table is checked. If the rebuild dropped the edit from the grid while Finish still wrote the kept codes, the grid would show b0 and the table "edited", and nobody would notice. I assert the same joined pairs, "edited:a0", "b0:a0", "b2:a2", "b2:a2", against the grid before Finish. I also check that the untouched third column ends up as c0 c0 c2 c2 in the table, so column C's codes are shown to ride along with the copies and the delete.

AddedColumnIsTheOneDeleteColumnRemoves only checks titles. An add that appended a title but gave the rows no cell, or a delete that removed the title while leaving a stray code, would still leave A B C as the titles. I assert that rows 0 and 2 each have four cells after the add, without assuming where the new column lands. After the delete, row 0 reads a0 b0 c0 in the grid, and row 2 of the saved table reads a2 b2 c2. I use Count() from Linq on the row, which works whether a row comes back as an array or a list.

In the notes test, the text change lands in note 1 and is checked there, but note 0 is never checked. A handler that wrote into every row, or into row 0, would still pass that assert. So I also assert that notes[0, 0] still holds "first". After the delete of "first", the grid is not looked at until Finish, when a new empty note has been added. I check right after the delete that row 0 now holds "second\r\nline", so the grid and the note list agree at that point.

I chose to add checks at each step rather than rewrite the tests or split them up. The step-by-step flow already documents the intended behaviour in comments. Turning those comments into asserts keeps the traces readable and makes each step fail where it goes wrong. Nothing existing is loosened: every current assert stays and keeps its place.

The main edge cases are the no-op moves at either end and the copy of a row whose first cell was not selected. The rebuild after a column move is the third, since the grid and the kept codes can diverge exactly there. The new asserts cover each of these by its values. The comment in the column test is extended to say what the added asserts expect, so it stays true.

@@ -53,14 +53,19 @@
             using (AddTableForm form = Open(table))
             {
                 DataGridView columns = Ui.Get<DataGridView>(form, "dataGridViewTableColumns");
+                DataGridView content = Ui.Get<DataGridView>(form, "dataGridViewTableContent");
                 Select(columns, 2, 0);
                 Ui.Click(form, "buttonMoveColumnLeft_Click");
                 Assert.Equal(1, columns.SelectedCells[0].ColumnIndex);
+                Assert.Equal(new[] { "a0", "c0", "b0" }, Ui.Rows(content)[0]);
                 Ui.Click(form, "buttonMoveColumnLeft_Click");
                 // Trace: A B C becomes A C B, then C A B. The third click starts at index 0, so
-                // the order stays the same, and row 0 reads c0 a0 b0.
+                // the order stays the same and the selection stays on the first column. Every
+                // row follows the order, so rows 0 and 2 read c0 a0 b0 and c2 a2 b2.
                 Ui.Click(form, "buttonMoveColumnLeft_Click");
-                Assert.Equal(new[] { "c0", "a0", "b0" }, Ui.Rows(Ui.Get<DataGridView>(form, "dataGridViewTableContent"))[0]);
+                Assert.Equal(0, columns.SelectedCells[0].ColumnIndex);
+                Assert.Equal(new[] { "c0", "a0", "b0" }, Ui.Rows(content)[0]);
+                Assert.Equal(new[] { "c2", "a2", "b2" }, Ui.Rows(content)[2]);
 
                 Select(columns, 1, 0);
                 // Moving A from index 1 to index 2 gives C B A. The next click starts at the last
@@ -68,6 +73,8 @@
                 Ui.Click(form, "buttonMoveColumnRight_Click");
                 Assert.Equal(2, columns.SelectedCells[0].ColumnIndex);
                 Ui.Click(form, "buttonMoveColumnRight_Click");
+                Assert.Equal(2, columns.SelectedCells[0].ColumnIndex);
+                Assert.Equal(new[] { "c1", "b1", "a1" }, Ui.Rows(content)[1]);
                 Ui.Click(form, "buttonFinish_Click");
             }
             Assert.Equal(new[] { "C", "B", "A" }, table.Columns.Select(c => c.Title));
@@ -89,19 +96,27 @@
                 content[2, 2].Selected = true;
                 Ui.Click(form, "buttonCopyTableRows_Click");
                 Assert.Equal(new[] { "a0", "a0", "a1", "a2", "a2" }, Ui.Rows(content).Select(r => r[0]));
+                // A copy carries the whole row, not only its selected cells. Row 2's first cell was
+                // not selected, yet its copy still reads a2.
+                Assert.Equal(new[] { "a0", "b0", "c0" }, Ui.Rows(content)[1]);
+                Assert.Equal(new[] { "a2", "b2", "c2" }, Ui.Rows(content)[4]);
 
                 Select(content, 0, 2);
                 // This removes a1 at index 2, leaving a0 a0 a2 a2.
                 Ui.Click(form, "buttonDeleteTableRow_Click");
+                Assert.Equal(new[] { "a0", "a0", "a2", "a2" }, Ui.Rows(content).Select(r => r[0]));
                 content[1, 0].Value = "edited";
                 // A column move rebuilds the grid from the codes the dialog keeps beside it.
                 Select(Ui.Get<DataGridView>(form, "dataGridViewTableColumns"), 0, 0);
                 // A then moves right, giving the order B A C. Row 0's edit survives the rebuild as
                 // "edited:a0", while its copy in row 1 keeps b0.
                 Ui.Click(form, "buttonMoveColumnRight_Click");
+                // The rebuilt grid shows what Finish writes, so the edit is in the grid as well.
+                Assert.Equal(new[] { "edited:a0", "b0:a0", "b2:a2", "b2:a2" }, Ui.Rows(content).Select(r => r[0] + ":" + r[1]));
                 Ui.Click(form, "buttonFinish_Click");
             }
             Assert.Equal(new[] { "edited:a0", "b0:a0", "b2:a2", "b2:a2" }, table.Rows.Select(r => r.Codes[0] + ":" + r.Codes[1]));
+            Assert.Equal(new[] { "c0", "c0", "c2", "c2" }, table.Rows.Select(r => r.Codes[2]));
         }
 
         [Fact]
@@ -111,13 +126,19 @@
             using (AddTableForm form = Open(table))
             {
                 Select(Ui.Get<DataGridView>(form, "dataGridViewTableColumns"), 0, 0);
+                DataGridView content = Ui.Get<DataGridView>(form, "dataGridViewTableContent");
                 Ui.Click(form, "buttonAddColumn_Click");
-                // The expected titles show that the column just added is the one deleted, so the
-                // original three come back.
+                // Every row gains a cell for the new column.
+                Assert.Equal(4, Ui.Rows(content)[0].Count());
+                Assert.Equal(4, Ui.Rows(content)[2].Count());
+                // The expected titles and codes show that the column just added is the one
+                // deleted, so the original three come back in the grid and the table.
                 Ui.Click(form, "buttonDeleteColumn_Click");
+                Assert.Equal(new[] { "a0", "b0", "c0" }, Ui.Rows(content)[0]);
                 Ui.Click(form, "buttonFinish_Click");
             }
             Assert.Equal(new[] { "A", "B", "C" }, table.Columns.Select(c => c.Title));
+            Assert.Equal(new[] { "a2", "b2", "c2" }, table.Rows[2].Codes);
         }
 
         [Fact]
@@ -161,6 +182,8 @@
                 noteText.Modified = true;
                 Ui.Click(form, "textBoxNoteContent_TextChanged");
                 Assert.Equal("second\r\nline", notes[0, 1].Value);
+                // The edit reaches only the selected note.
+                Assert.Equal("first", notes[0, 0].Value);
 
                 notes.ClearSelection();
                 // Selecting row 0 loads "first" into the text box, so the delete that follows acts
@@ -168,6 +191,7 @@
                 notes.Rows[0].Selected = true;
                 Assert.Equal("first", noteText.Text);
                 Ui.Click(form, "buttonDeleteNote_Click");
+                Assert.Equal("second\r\nline", notes[0, 0].Value);
                 Ui.Click(form, "buttonAddNote_Click");
                 Ui.Click(form, "buttonFinish_Click");
             }
